Building the help index with subfolders included takes in every folder below the root, so pages in template or draft folders also turn up as help topics. Let callers name subfolders to leave out of a scan, and keep today's behaviour when none are named.

The scan handles one folder's files and then, in the loop over availableChildrenDirs, calls itself for every child directory with the same root and the same extension list. Nothing between the loop header and that call looks at which directory it is. The only choice is bIncludeSubFolders, which is all or nothing: a help tree with one folder of page templates either has it indexed along with the rest, or loses all its subfolders.

I want the instance to hold a set of folder names that the loop consults before recursing. It sits beside Language, since both are settings a caller makes before building. The alternative is another parameter next to aFileExtensions, but that would have to travel through each recursive call and widen the public entry point for something most callers never need. The code that builds the index today sets IndexDirectory and passes the subfolder flag; with an empty set it gets the same scan as now.

I compare plain folder names, not paths, and ignore case, because the backslash separators suggest Windows folders, where case rarely carries meaning. Take a root with children guide and _Templates. Today both are passed to the recursive call. With _templates in the set, guide is still visited and _Templates is skipped. Since the recursion never starts for a skipped folder, _Templates\old is not reached either. A nested guide\_Templates is skipped too, because the same check runs at each level. A name such as _Templates2 does not match and is still scanned.

The check applies only to children, so a starting folder whose own name is in the set is still scanned; the caller asked for it explicitly. The summary on the recursive method says subfolders are visited without qualification, so it has to mention the exception. A test should pin down the empty set, a match in different case, a match below the first level, and a root whose name is in the set.

@@ -138,6 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Names of subfolders that CreateHelpIndex leaves out, at any depth and together with
+        /// everything below them. These are plain folder names, not paths, compared without regard
+        /// to case. The folder the scan starts from is never left out. Empty by default.
+        /// </summary>
+        public ISet<string> ExcludedFolderNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string LastQuery
         {
             get
@@ -272,8 +279,9 @@
 
         /// <summary>
         /// Each folder is scanned on its own. Its files are split into index ranges of 18, and up
-        /// to 64 ranges run in parallel. Subfolders are then visited one after another, with the
-        /// same root, so file names stay relative to the top folder.
+        /// to 64 ranges run in parallel. Subfolders not named in ExcludedFolderNames are then
+        /// visited one after another, with the same root, so file names stay relative to the top
+        /// folder.
         /// </summary>
         private void RegisterIndexEntriesFromFiles(string aCurrentDirName, string aRootDir, bool bIncludeSubFolders, AlfaStrArray aFileExtensions)
         {
@@ -338,6 +346,12 @@
                 DirectoryInfo[] availableChildrenDirs = currentDir.GetDirectories();
                 foreach (DirectoryInfo childDir in availableChildrenDirs)
                 {
+                    // Not descending here also leaves out everything below the excluded folder.
+                    if (ExcludedFolderNames.Contains(childDir.Name))
+                    {
+                        continue;
+                    }
+
                     RegisterIndexEntriesFromFiles(childDir.FullName, aRootDir, bIncludeSubFolders, aFileExtensions);
                 }
             }
